In the Status overlay, an equipment cell can show numbers that belong to a different item. An item without a display type appears with whatever the cell showed before, and choosing Status later does not refresh the numbers. The overlay should always show the values of the item the cell currently stands for, and should not appear at all for an item with no display type, so players can trust it.

SetItem resolves ItemInfo once and writes the status sprite and labels there, but only when the item has a display type. Its own comment says that otherwise they keep whatever they showed before. The Status case of SetOverlayMode then turns on overIconRoot and collectStatus whenever ItemInfo is not null, without asking whether any numbers were written for that item. These two conditions disagree, and the gap between them is where a previous item's values become visible.

There is a second way to get the same wrong display. The Status case only toggles objects, while the comment beside it says the cost and level views rewrite their text. ItemInfo is a property that is read again in SetOverlayMode, so it can probably resolve to a different item than it did during SetItem, for instance if multi-equip mode changes in between. CharacterInfoWindow and UIEquipmentSetDetail both step through the overlay modes, so choosing Status well after the cell is filled is a normal path.

I want the writing of the numbers in one private method, UpdateStatus, used by SetItem and by the Status case with the item resolved at that moment. SetItem still calls it in every mode, so the sprite and labels are filled as early as they are now; in Status mode they are written twice with the same values, which is cheap. For an item without a display type I prefer hiding the overlay to blanking the labels: the sprite would still claim attack or defense next to empty text. Hiding also matches what the Status case already does when there is no item.

Take a cell in Status mode showing an item whose mdef is 12, and then give it an item whose disp_type is null. Today magicLabel still reads 12 and collectStatus is active, so the new item appears to have 12. With the change hasStatus is false and both objects are switched off; the label text is still old but no longer presented by the overlay. As a second case, SetItem runs in mode None with that same item, and ItemInfo resolves to one with a display type that shows mdef 7 by the time Status is chosen. Today the label says 12; afterwards UpdateStatus writes 7.

An empty cell keeps its present result, because hasStatus is false for null and UpdateStatus ignores null. The lost marker keeps its condition and is still set before the overlay mode is applied again. A test should pin down three things: an item without a display type following one that has it leaves overIconRoot and collectStatus inactive, a normal item set afterwards brings them back with its own numbers, and choosing Status after the resolved item has changed shows the new item's values. I would still check in the prefab that the status sprite and labels sit under collectStatus, which is probably so.

@@ -153,7 +153,22 @@
 
 		// 装備品ステータスの表示
 		var itemInfo = ItemInfo;
-
+		UpdateStatus (itemInfo);
+
+		// Marks a requested item that cannot be resolved, outside multi-equip mode only: itemID 15
+		// not in the list shows the marker, while itemID 0 (empty slot) does not.
+		lostIconObj.SetActive(itemID != 0 && itemInfo == null && !isMultiMode);
+
+		// 状態を再セットする
+		SetOverlayMode (this.Overlay);
+	}
+
+	/// <summary>
+	/// Writes the status sprite and numbers of the given item. The Status overlay stays hidden for
+	/// an item that has no numbers to write.
+	/// </summary>
+	void UpdateStatus(PossessionItemInfo itemInfo)
+	{
 		if(itemInfo != null)
 		{
 			// With no display type, the status sprite and labels keep whatever they showed before.
@@ -174,13 +189,6 @@
 				}
 			}
 		}
-
-		// Marks a requested item that cannot be resolved, outside multi-equip mode only: itemID 15
-		// not in the list shows the marker, while itemID 0 (empty slot) does not.
-		lostIconObj.SetActive(itemID != 0 && itemInfo == null && !isMultiMode);
-
-		// 状態を再セットする
-		SetOverlayMode (this.Overlay);
 	}
 
 	public void SetOverlayMode(OverlayMode mode)
@@ -196,8 +204,12 @@
 			overIconRoot.SetActive( false );
 			break;
 		case OverlayMode.Status:
-			overIconRoot.SetActive( ItemInfo != null );
-			collectStatus.SetActive( ItemInfo != null );
+			// Without a display type there are no numbers, so the overlay is hidden as for an
+			// empty cell.
+			bool hasStatus = info != null && info.ItemData.disp_type != null;
+			overIconRoot.SetActive( hasStatus );
+			collectStatus.SetActive( hasStatus );
+			UpdateStatus (info);
 			// The status view hides the text label; the cost and level views turn it on and
 			// rewrite its text.
 			overlayLabel.enabled = false;
